A level scene that is set up slightly wrong fails with errors that give no hint of the cause. A scene name without a level number, or a level past the last one in the timer table, ends in a bare index or format error while the level is loading. A missing text or image object that the level looks up by name surfaces later as a null reference. Each of these failures should say what is wrong: which scene, which object or component is missing, and which level numbers are supported. Working scenes must behave exactly as they do now.

When the level loads, loadGameAssets reads the level number from the scene name. It splits the name on 'l', passes levelPart[1] to int.Parse, and uses the result to index levelTimer[CarNumber - 1, currentlevel - 1]. The same number later indexes levelTarget in carReset. Nothing checks any of this. A name with no 'l' leaves levelPart with a single element, so levelPart[1] throws an IndexOutOfRangeException. A name like "Level_7" throws a FormatException. A scene called "Level21" parses cleanly to 21 but then reaches past the 20 columns of levelTimer, and that is another index error. None of these messages names the scene or explains what the name should look like.

The second weakness is the lookups by name. CollisionSprite, P_txt, Distance_mesh and score_txt are all found with GameObject.Find(...).GetComponent<...>() in one expression. If the object is missing or inactive, Find returns null and the chained call throws a NullReferenceException. If the object exists but lacks the component, the null only blows up later, when enabled or text is set. The stack trace then points at this class with no word about which object the scene is missing.

I want one small private helper that finds an object by name, fetches a component of a given type, and throws an InvalidOperationException if either step fails. The message names the object, the scene and, for the second case, the missing component type. Every name-based lookup in the class goes through it: the three in loadGameAssets and the score_txt lookup in LeveComplete, Timeup and levelFailed. I prefer throwing to logging and carrying on. Carrying on would leave PText or Distance_Text null, and Update and onNewTarget would fail on every frame with less information than the first failure gave. A fallback such as a default timer would also hide a broken scene, which is worse. Using System.InvalidOperationException follows the fully qualified System.* style the class already uses for DateTime and EventArgs.

For the level number, I replace int.Parse with int.TryParse and guard against levelPart having fewer than two parts. This keeps today's acceptance exactly. I deliberately do not demand exactly two parts: today any name whose second part parses is accepted, and tightening that would be a behaviour change the task does not ask for. After parsing, I check that currentlevel lies between 1 and both levelTimer.GetLength(1) and levelTarget.Length. Both tables have 20 entries now, but checking both protects carReset if one table grows and the other does not.

Two examples show the difference. For "Level21", the split gives "Leve" and "21", and currentlevel becomes 21. Today levelTimer[0, 20] throws "Index was outside the bounds of the array." With the change, the message reads "Level 21 from scene 'Level21' has no timer or target; levels 1 to 20 are supported." For "Stage3", the split yields one part. Today that is an index error on levelPart[1]. With the change, the message explains that the name must be like Level7, with a single lowercase l before the number. "Level7" still gives 7 and a timer of levelTimer[0, 6] + 20, as before.

The timing of failures stays where it is. Each lookup throws at the same statement where a missing object would have surfaced, and the exception type is the only difference. In Timeup and levelFailed, the lookup still comes before the TotalScore update, and in LeveComplete it still comes after it. So a scene missing score_txt saves or skips the score just as it does today. loadGameAssets runs inside Initializ before its first yield, so the exception probably surfaces through StartCoroutine in Start and is logged by Unity, which stops the coroutine the same way the old exceptions did.

The helper's null check on the component uses the constraint T : Component, so the comparison goes through Unity's overloaded equality. That matters because GetComponent can return a destroyed-looking placeholder in the editor rather than a true null.

Tests should pin three things. A scene whose number lies outside 1 to 20 must throw InvalidOperationException with the scene name in the message. A scene missing P_txt must report "P_txt" by name. A well-formed "Level1" must still load with its usual timer. The existing flows, such as Retry loading "Level1" and LeveComplete finding score_txt on UI[0], should keep passing unchanged.

@@ -209,11 +209,20 @@
         // number.
         string levelstr = Application.loadedLevelName;
         string[] levelPart = levelstr.Split('l');
-        currentlevel = int.Parse(levelPart[1]);
+        // A name that gives no number, or a number outside levelTimer and levelTarget, stops the
+        // level here with a message naming the scene instead of a bare index or format error.
+        if (levelPart.Length < 2 || !int.TryParse(levelPart[1], out currentlevel))
+        {
+            throw new System.InvalidOperationException("Scene name '" + levelstr + "' does not give a level number; expected a name such as Level7, with a single lowercase l right before the number.");
+        }
+        if (currentlevel < 1 || currentlevel > levelTimer.GetLength(1) || currentlevel > levelTarget.Length)
+        {
+            throw new System.InvalidOperationException("Level " + currentlevel + " from scene '" + levelstr + "' has no timer or target; levels 1 to " + Mathf.Min(levelTimer.GetLength(1), levelTarget.Length) + " are supported.");
+        }
         timer.currentLevel = currentlevel;
         timer.timeLeft = levelTimer[CarNumber - 1, currentlevel - 1]+20;
         // The collision image stays hidden until collisioneffect flashes it.
-        CollisionSprite = GameObject.Find("CollisionSprite").GetComponent<Image>();
+        CollisionSprite = FindRequired<Image>("CollisionSprite");
         CollisionSprite.enabled = false;
 
         for (int i = 0; i < parkingArea.Length; i++)
@@ -230,13 +239,33 @@
         }
         // Each level starts with three lives, and collisioneffect takes one each time it runs.
         life = 3;
-        PText = GameObject.Find("P_txt").GetComponent<Text>();
-        Distance_Text = GameObject.Find("Distance_mesh").GetComponent<Text>();
+        PText = FindRequired<Text>("P_txt");
+        Distance_Text = FindRequired<Text>("Distance_mesh");
         // The first spot's ground piece starts out yellow. ParkingTrigger recolours parkingBG as
         // the car enters, leaves and settles.
         parkingBG = parkingArea[0].transform.GetChild(0).gameObject;
         parkingBG.renderer.material.color = Color.yellow;
         shadow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name and returns its component of type T. A missing object
+    /// or component throws with the object, scene and component named, instead of a bare null
+    /// reference later on.
+    /// </summary>
+    private T FindRequired<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("Scene '" + Application.loadedLevelName + "' has no active object named '" + objectName + "'.");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("Object '" + objectName + "' in scene '" + Application.loadedLevelName + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     public void loadConfigure()
@@ -451,7 +480,7 @@
             int score = totalParked * 1000 + life * 500 + (int)timer.timeLeft * 20;
             int totScore = PlayerPrefs.GetInt("TotalScore") + score;
             PlayerPrefs.SetInt("TotalScore", totScore);
-            Text score_txt = GameObject.Find("score_txt").GetComponent<Text>();
+            Text score_txt = FindRequired<Text>("score_txt");
             score_txt.transform.localScale = new Vector2(0.85f, 0.85f);
             score_txt.text = "Score : " + score;
         }
@@ -491,7 +520,7 @@
         Players[CarNumber - 1].rigidbody.isKinematic = true;
         GameStart = false;
         SetActiveItem(new int[] { 4 });
-        Text score_txt = GameObject.Find("score_txt").GetComponent<Text>();
+        Text score_txt = FindRequired<Text>("score_txt");
         // Time running out scores only 1000 per parked spot, with no bonus for lives or time.
         int score = totalParked * 1000;
         int totScore = PlayerPrefs.GetInt("TotalScore") + score;
@@ -512,7 +541,7 @@
         GameStart = false;
         SetActiveItem(new int[] { 1 });
         Players[CarNumber - 1].rigidbody.isKinematic = true;
-        Text score_txt = GameObject.Find("score_txt").GetComponent<Text>();
+        Text score_txt = FindRequired<Text>("score_txt");
         if (life <= 0) 
         {
             life = 0;
